The music and effects mute buttons act as toggles, but unmuting always puts the slider back to 0 and ignores the level the player had chosen before muting. Someone who keeps music low, mutes it and then unmutes it suddenly gets full volume. We want an opt-in setting so that unmuting returns each channel to the level it had when its mute button was pressed. The remembered level should survive a restart. With the setting off, everything must behave exactly as it does today, including unmuting to 0.

Today `MuteMusic` and `MuteEffect` work the same way. If the slider is not at the off position of -40, they set the sprite to `VolumeOff`, move the slider to -40, mute the channel through `AudioManager` and save the flag and the float. Otherwise they do the reverse, and the slider is always set to the fixed value `0f`. The comment above the music toggle says so directly: unmuting always restores 0, not the level used before muting. Nothing records that level. By the time the mute branch finishes, the slider value is overwritten and `VolumeFloat` is saved as -40, so nothing is left to restore from.

The cause is simple. The level before muting is never stored anywhere. To restore it, it has to be captured at the moment the mute button is pressed, just before the slider is set to -40.

I want to keep the current behaviour as the default. Some existing code relies on the 0 restore. A menu test calls `SetVolumeEffect(-20f)`, then `MuteEffect()`, checks that the slider is at -40, and later expects it to read exactly 0. A behaviour change by default would break that expectation and surprise any scene already set up. So the new behaviour goes behind a public bool on the component, `RestoreLevelOnUnmute`. It defaults to false and can be ticked in the inspector. With it off, the unmute branch still yields `0f`.

One alternative is to remember the level inside `SetVolume` and `SetVolumeEffect`, since every slider change passes through them. That fails in practice. When the player drags the slider down to -40, the last value above -40 that those handlers see is something like -39.5. That value is useless to restore. The mute button press is the one moment when the player's real chosen level is known, so I capture it there. Another option is to keep the level in a private field only. But then the remembered level would be lost on restart while `VolumeBool` and `VolumeFloat` persist. Storing it through `ZPlayerPrefs` under new keys, `VolumeFloatBeforeMute` and `EffectFloatBeforeMute`, keeps it consistent with the other settings. It also leaves the existing keys and their meaning untouched.

I add two small private helpers so the music and effect paths cannot drift apart. `RememberLevel` stores a level only if it is above -40. The mute branch runs whenever the slider is not exactly -40, and a slider whose minimum is below -40 could sit at, say, -60. Restoring -60 would leave the channel silent while the sprite shows it as on. `UnmuteLevel` returns 0 when the option is off. Otherwise it reads the stored key with a default of 0, and it falls back to 0 if the stored value is not above -40, for the same reason. The capture happens whether or not the option is on. That way, turning the option on later already has a sensible level to work with, and the extra prefs write has no visible effect when the option is off.

The order inside the mute branch matters. The level must be remembered before `VolumeSlider.value = -40f`, because that assignment overwrites the value and also fires the slider's change event into `SetVolume`. In the unmute branch I only replace the literal `0f` with the helper's result. The sprite, the `DisableMute` call, the flag and the `VolumeFloat` save that reads the slider back all stay as they are. The saved float therefore becomes the restored level instead of 0.

Here are two examples with the option on. The music slider is at -12 and the player presses mute. Today the slider goes to -40, and the next press sets it to 0 and saves `VolumeFloat` as 0. With the new code, -12 is stored under `VolumeFloatBeforeMute` first, the slider goes to -40 as before, and the next press sets the slider to -12 and saves `VolumeFloat` as -12. In the second example the effects slider sits at -60 when mute is pressed. Nothing is remembered because -60 is not above -40, so unmuting gives whatever was stored earlier, or 0 if nothing was.

There is one edge worth noting. If the player mutes by dragging the slider to -40 instead of pressing the button, no level is captured. A later unmute press restores the level from the last button mute, or 0. That is acceptable, and the new comments describe it as a button-mute feature. `Start` needs no change. It still restores `VolumeFloat` and the mute flags, and the remembered level is only read when the unmute button is pressed.

The toggle comment in `MuteMusic` becomes false and has to be rewritten to say that unmuting goes to 0 unless the option is set. The comments on the new field and helpers state the same rule, so the default behaviour stays documented where the toggles live.

A test should pin down three things. With the option off, the existing sequence still ends with the slider at exactly 0. With the option on and the slider set to -12 before `MuteMusic()` is called twice, the slider reads -12 afterwards. With the option on and a remembered value at or below -40, unmuting yields 0. Since `JoySensitivity`, `SetVolume` and `SetVolumeEffect` are untouched, the other existing checks keep their results.

@@ -20,6 +20,10 @@
     public Sprite VolumeOff;
 
     public CameraController CamControl;
+
+    // When set, the mute buttons bring a channel back to the level it had when its mute button
+    // was pressed instead of 0. Off by default, so unmuting restores 0.
+    public bool RestoreLevelOnUnmute;
 
     void Start()
     {
@@ -88,9 +92,12 @@
 
     public void MuteMusic()
     {
-        // Toggle. Unmuting always restores 0, not the level used before muting.
+        // Toggle. Unmuting restores 0 unless RestoreLevelOnUnmute is set, in which case it
+        // restores the level remembered when this button last muted the channel.
         if(VolumeSlider.value != -40f)
         {
+            // Must run before the slider is moved to -40, which overwrites the current level.
+            RememberLevel("VolumeFloatBeforeMute", VolumeSlider.value);
             VolumeOnOff.sprite = VolumeOff;
             // The mixer is only set in SetVolume, so this assignment reaches it only through the
             // slider's change event.
@@ -102,7 +109,7 @@
         else
         {
             VolumeOnOff.sprite = VolumeOn;
-            VolumeSlider.value = 0f;
+            VolumeSlider.value = UnmuteLevel("VolumeFloatBeforeMute");
             FindObjectOfType<AudioManager>().DisableMute("Music");
             ZPlayerPrefs.SetInt("VolumeBool", 1);
             ZPlayerPrefs.SetFloat("VolumeFloat", VolumeSlider.value);
@@ -113,6 +120,7 @@
     {
         if (EffectSlider.value != -40f)
         {
+            RememberLevel("EffectFloatBeforeMute", EffectSlider.value);
             VolumeEffectsOnOff.sprite = VolumeOff;
             EffectSlider.value = -40f;
             FindObjectOfType<AudioManager>().Mute("Effect");
@@ -122,7 +130,7 @@
         else
         {
             VolumeEffectsOnOff.sprite = VolumeOn;
-            EffectSlider.value = 0f;
+            EffectSlider.value = UnmuteLevel("EffectFloatBeforeMute");
             FindObjectOfType<AudioManager>().DisableMute("Effect");
             ZPlayerPrefs.SetInt("EffectBool", 1);
             ZPlayerPrefs.SetFloat("EffectFloat", EffectSlider.value);
@@ -137,4 +145,26 @@
         if (CamControl != null)
             CamControl.ApplySensitivity();
     }
+
+    // Stores the level a channel had when its mute button was pressed. Levels at or below the
+    // off position would leave the channel silent when restored, so they are not stored.
+    void RememberLevel(string key, float level)
+    {
+        if (level > -40f)
+        {
+            ZPlayerPrefs.SetFloat(key, level);
+        }
+    }
+
+    // The slider value a mute button unmutes to. Without RestoreLevelOnUnmute this is always 0.
+    float UnmuteLevel(string key)
+    {
+        if (!RestoreLevelOnUnmute)
+        {
+            return 0f;
+        }
+        float level = ZPlayerPrefs.GetFloat(key, 0f);
+        // Fall back to 0 if nothing usable was remembered, so unmuting is never silent.
+        return level > -40f ? level : 0f;
+    }
 }
